The TEST-send gate judges a submission's local number without regard to its document type. A receipt (DOCTYPE=0) carrying local number 0, the number that belongs to the opening service document, passes the number check and can be cleared for sending. A DOCTYPE=108 submission with any other number is refused only at the very end, as a document type that is not enabled, which misleads whoever reads the reason. Both mismatches should be refused where the local number is judged, before adapter and transport problems, each with a reason naming the number. All other outcomes and messages stay unchanged.

The local number check in Assess knows only two bad cases: a negative value and int.MaxValue. Its comment says plainly that 0 is allowed, and the check says so for every document type alike. But 0 is not a number like the others here. The refusal text at the end of the document-type step names the two things the gate prepares as receipt DOCTYPE=0 and opening service DOCTYPE=108/local=0, so 0 is the mark of the opening document. The check that ought to hold that rule does not look at the type at all.

The first consequence is a false pass. The receipt branch tests only that DocumentTypeCode is 0, sets CheckType to 1 and asks the receipt shift rule. Take a submission with DocumentTypeCode 0 and LocalNumber 0 that is sound in every other respect, with an open shift. Today, once the adapter, transport flags and date provider also pass, it gets through the number check, gets through the receipt branch, and ends with CanExecute true. It would then go out as a receipt bearing the opening document's number. With the new rule the same input stops at the number check, with CheckType still 0 and a reason saying that a receipt cannot carry local number 0.

The second consequence is a false explanation. The opening branch joins type and number in one condition, so DocumentTypeCode 108 with LocalNumber 5 misses it and drops into the final else. If everything before that passes, the plan says "Document type is not enabled for TEST send in v0.43", although 108 is one of the two types that are enabled and the number is what is wrong. With the new rule the reason says that DOCTYPE=108 is enabled only as the opening document with local number 0, and ends with current local=5.

The explanation is in fact harder to reach than that. The success text states that the compile transport gate is false in stock v0.43, and the documented order puts the transport flags ahead of the document type. In such a build the 108 submission with number 5 never even gets the misleading text; it gets an adapter, endpoint or transport reason, and the bad number goes unnoticed. The readiness service copies the plan's Reason into its error list behind "Execution gate: ", so that is what an operator reads.

That settles where the rule belongs. I could add a number test to the receipt branch and split the 108 condition in place, which is smaller, but both answers would stay behind the transport flags. The number and the type are both facts of the submission, known before any adapter is consulted, so the pair should be judged at the existing local number step. The order of the steps stays as it is; one step merely becomes able to see more.

I put the rule in a private helper, FindLocalNumberProblem, that returns a reason or null. It takes the whole snapshot, since it needs two of its fields. The old bounds go first and keep their message, so -1 and int.MaxValue still give "Submission local number is invalid/reserved." whatever the type is. The remark about ping documents moves along with the int.MaxValue test it explains. The codes 0 and 108 and the number 0 now appear in more than one place, and two of those values are the same digit with different meanings, so private constants make the conditions readable.

Once the helper has run, the opening branch needs only the type, because a 108 submission that gets that far has number 0. I drop the number from that condition so that the rule lives in one place. The final else is then reached only by types that really are not enabled, and its text becomes accurate without a change of wording. A type such as 100 still gets the general bounds and then that same refusal, even with number 0; I do not want the helper to pass judgement on types the gate does not prepare.

One assumption needs a check: that receipt numbering never legitimately starts at 0. The pairing in the refusal text makes that very likely, and the first receipt of a profile probably follows the opening document, but the code that allots local numbers should be looked at to confirm it. If a receipt row with 0 does exist, it will now be refused, which is the intended difference.

Callers need no change. The orchestrator and the readiness service use CanExecute, Reason and CheckType, and all three keep their meaning; Block still fills the same plan. What shifts is only which reason a mismatched submission gets, and that a receipt with number 0 no longer passes. The header comment and the summary of Assess describe the checks, so both should mention that the number is judged for its type.

A test can pin most of this down even with transport switched off, because the number step comes before the adapter check. With permission and an otherwise sound Signed submission, a null adapter is enough: type 0 with number 0 and type 108 with number 5 should each yield their own reason, while type 0 with number 1 and type 108 with number 0 should both go on to "DPS TEST send adapter is not configured." Cases for -1 and int.MaxValue should hold the old message for both types.

@@ -3,7 +3,9 @@
  * answer as a plan object instead of throwing. Assess first fills the plan's diagnostic fields
  * from whichever inputs are non-null. It then runs a fixed sequence of checks, and the first
  * failing check sets Reason through Block and returns. Only when every check passes does it choose
- * CheckType from the document type, run the matching shift gate, and set CanExecute.
+ * CheckType from the document type, run the matching shift gate, and set CanExecute. The local
+ * number is judged together with the document type, because number 0 belongs to the opening
+ * service document and to no receipt.
  */
 using System;
 using NorvaFen.Infrastructure.Prro;
@@ -34,9 +36,16 @@
 
     public static class PrroDpsTestSendExecutionGate
     {
+        // The two document types prepared for TEST send, and the local number that marks the
+        // opening service document.
+        private const int ReceiptDocumentTypeCode = 0;
+        private const int OpenShiftDocumentTypeCode = 108;
+        private const int OpenShiftLocalNumber = 0;
+
         /// <summary>
         /// Checks run in this order: permission, submission presence, identity, state, attempt
-        /// count, hashes, local number, adapter, endpoint, transport flags, date provider, then
+        /// count, hashes, local number (its bounds, then its fit with the document type),
+        /// adapter, endpoint, transport flags, date provider, then
         /// document type with its shift gate. The earliest failure decides Reason, so a null
         /// submission with no permission reports the permission message.
         /// </summary>
@@ -63,9 +72,10 @@
             // Any earlier send attempt blocks, even when the state is still Signed.
             if (submission.SendAttemptCount != 0) return Block(plan, "Signed submission already has a send attempt count; hidden retransmission is blocked.");
             if (!PrroTransportHandoffPolicy.IsSha256(submission.XmlSha256) || !PrroTransportHandoffPolicy.IsSha256(submission.SignedContainerSha256)) return Block(plan, "Submission immutable XML/signed-container hashes are incomplete.");
-            // Local number 0 is allowed, but int.MaxValue is refused; the XML factory uses that
-            // value for ping documents.
-            if (submission.LocalNumber < 0 || submission.LocalNumber == int.MaxValue) return Block(plan, "Submission local number is invalid/reserved.");
+            // Judged ahead of the adapter and transport checks, so a number that does not fit the
+            // document type is named even when transport is switched off.
+            string localNumberProblem = FindLocalNumberProblem(submission);
+            if (localNumberProblem != null) return Block(plan, localNumberProblem);
             if (adapter == null || !adapter.IsConfigured) return Block(plan, "DPS TEST send adapter is not configured.");
             // The endpoint must match the exact TEST authority before the enable flags are looked
             // at.
@@ -77,14 +87,16 @@
 
             // Document type 0 is a receipt: check type 1, gated by the receipt shift rule at
             // utcNow.
-            if (submission.DocumentTypeCode == 0)
+            if (submission.DocumentTypeCode == ReceiptDocumentTypeCode)
             {
                 plan.CheckType = 1;
                 PrroNativeShiftGate shiftGate = PrroNativeShiftPolicy.CanPrepareFiscalReceipt(shift, utcNow);
                 if (!shiftGate.Allowed) return Block(plan, "Receipt shift gate BLOCKED: " + shiftGate.Reason);
                 plan.ShiftGatePassed = true;
             }
-            else if (submission.DocumentTypeCode == 108 && submission.LocalNumber == 0)
+            // The local number check has already refused type 108 with any number but 0, so this is
+            // the opening service document: check type 3.
+            else if (submission.DocumentTypeCode == OpenShiftDocumentTypeCode)
             {
                 plan.CheckType = 3;
                 PrroNativeShiftGate shiftGate = PrroNativeShiftPolicy.CanPrepareOpen(shift);
@@ -98,6 +110,27 @@
             plan.Reason = "All TEST-send execution gates PASS. This state is unreachable in stock v0.43 because the compile transport gate is false.";
             return plan;
         }
+
+        /// <summary>
+        /// Returns the reason why the local number cannot be used with the submission's document
+        /// type, or null when it can. Types that are not prepared for TEST send get the general
+        /// bounds only; the document-type step refuses them later.
+        /// </summary>
+        private static string FindLocalNumberProblem(PrroNativeSubmissionSnapshot submission)
+        {
+            // int.MaxValue is refused for every type; the XML factory uses that value for ping
+            // documents.
+            if (submission.LocalNumber < 0 || submission.LocalNumber == int.MaxValue) return "Submission local number is invalid/reserved.";
+            if (submission.DocumentTypeCode == ReceiptDocumentTypeCode && submission.LocalNumber == OpenShiftLocalNumber)
+            {
+                return "Receipt DOCTYPE=0 cannot carry local number 0; that number belongs to the opening service document.";
+            }
+            if (submission.DocumentTypeCode == OpenShiftDocumentTypeCode && submission.LocalNumber != OpenShiftLocalNumber)
+            {
+                return "Service DOCTYPE=108 is enabled for TEST send only as the opening document with local number 0; current local=" + submission.LocalNumber + ".";
+            }
+            return null;
+        }
         /// <summary>
         /// Returns the same plan instance, so the fields filled earlier survive. A null reason
         /// becomes "Blocked.".
